The equalizer mask always redraws its spectrum every 50 ms. The interval is a private field that is only read once, when the timer is created, so nothing outside the control can change the refresh rate. On slower machines we want fewer redraws to save CPU, and on fast ones a smoother display. Please make the refresh rate a setting of the control. It should be settable from code and from the designer, it should take effect immediately even while audio is playing, and it should reject values that are nonsensically small or large.

Today `updateInterval` is a private field with an initializer of 50. Its comment explains that 50 ms means about 20 redraws per second. The constructor passes it to `new BASSTimer(updateInterval)`, and nothing reads or writes it afterwards. The rate is fixed for the life of the control. Every tick that finds the stream playing disposes the old image and assigns a fresh `DrawSpectrum()` result, so the interval directly sets how much drawing work the control does.

What is missing is a public way to change this. The control is placed on the main form by the designer (`new Player.Masks.GraphicEqMask()`), so a public property is the natural surface. The form can set it in code, and a settings page can set it later, much as the control already exposes `Visualisation`. I am not changing the constructor signature, because the designer calls the parameterless constructor and that must keep working.

The property has to do two things. It stores the new value in `updateInterval`, and it pushes the value into the running `BASSTimer`. I could let the value wait until the next `OnPlay`, but `OnPlay` only calls `updateTimer.Start()` and never touches the interval. A stored value would therefore never reach the timer at all. So the setter writes `updateTimer.Interval`. I am not sure how the timer treats an interval change while it runs, so the setter reads `Enabled` first. If the timer is running, the setter stops it, sets the interval and starts it again. A stopped timer stays stopped, which keeps the rule from the constructor comment: only `OnPlay` starts it. The `updateTimer != null` check mirrors the checks already in `OnPlay` and `OnStop`. The constructor assigns the timer before any caller can reach the property, so in practice the check should always pass.

Bounds matter. Zero or a negative interval makes no sense for a timer. A tiny value like 1 ms would mean a new bitmap and a dispose a thousand times per second on the UI thread. A very large value makes the display useless as a spectrum. I am choosing 10 to 1000 ms. Out-of-range values raise `ArgumentOutOfRangeException` and the current value stays unchanged. I prefer throwing over clamping because a caller passing 0 has a bug, and silently turning it into 10 would hide that. The exception is thrown from the setter only. Nothing on the existing play/stop/tick path can raise it, so current behaviour is untouched.

For the designer, the property gets `DefaultValue` with the same constant the field is initialized from. That keeps the main form's generated code free of a redundant assignment while the value is still 50. `Category` and `Description` make it readable in the property grid. These attributes live in `System.ComponentModel`, so that using directive has to be added. The default is a named constant, `DefaultUpdateInterval`, next to the min and max constants. The field initializer and the attribute then cannot drift apart. A private constant is fine as an attribute argument inside the class.

The comment on the field gives the interval as 50 ms. I am rewording it to say 50 ms is the default and that it can be changed through `UpdateInterval`. The "about 20 redraws per second" figure stays true for the default.

Two examples. With the default, nothing changes: `UpdateInterval` returns 50, the timer is built with 50, and a playing stream is redrawn about 20 times per second, as now. Suppose the form sets `UpdateInterval = 100` while a local file plays. Today there is no such property at all. Afterwards the running timer is stopped, set to 100 and restarted, giving about 10 redraws per second. A later `OnStop` and `OnPlay` keep the 100, because the timer object itself carries the interval. Setting 5 or 2000 throws and leaves the value at 100.

A test should pin down four things: the getter returns 50 by default; setting 10 and 1000 succeeds; setting 9 and 1001 throws with the old value kept; and setting the property while stopped does not start the timer.

@@ -6,6 +6,7 @@
  * visualisation's draw area so drawings match the control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Un4seen.Bass;
 using Player.Audio;
@@ -17,10 +18,18 @@
     public partial class GraphicEqMask : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Tick interval in milliseconds for the BASSTimer; 50 ms gives about 20 redraws per
-        /// second.
+        /// Tick interval in milliseconds for the BASSTimer. The default of 50 ms gives about 20
+        /// redraws per second; it can be changed at any time through UpdateInterval.
         /// </summary>
-        int updateInterval = 50;
+        int updateInterval = DefaultUpdateInterval;
+
+        /// <summary>
+        /// Default and allowed range for the tick interval. Below 10 ms the redraws cost more than
+        /// they show; above 1000 ms the spectrum no longer follows the music.
+        /// </summary>
+        private const int DefaultUpdateInterval = 50;
+        private const int MinUpdateInterval = 10;
+        private const int MaxUpdateInterval = 1000;
 
         private GraphicEqualizer visualisation;
         private BASSTimer updateTimer = null;
@@ -59,6 +68,39 @@
         {
             get { return visualisation; }
             set { visualisation = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between spectrum redraws. Values outside 10 to 1000 are rejected. A change
+        /// applies straight away, also while the timer is running; a stopped timer stays stopped.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds between spectrum redraws (10 to 1000).")]
+        [DefaultValue(DefaultUpdateInterval)]
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value < MinUpdateInterval || value > MaxUpdateInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must lie between " + MinUpdateInterval + " and " + MaxUpdateInterval + " ms.");
+                }
+                updateInterval = value;
+                if (updateTimer != null)
+                {
+                    bool running = updateTimer.Enabled;
+                    if (running)
+                    {
+                        updateTimer.Stop();
+                    }
+                    updateTimer.Interval = value;
+                    if (running)
+                    {
+                        updateTimer.Start();
+                    }
+                }
+            }
         }
 
         private void TimerUpdate_Tick(object sender, EventArgs e)
